When no server endpoint is passed in, the protocol service always connects to the first entry of the platform descriptor's endpoint list, on the first attempt and on every retry. If that server is down or unreachable, all retries hit the same dead address and the session ends in a start error, even when the descriptor lists other servers that would work. Retries after a failed attempt should move on to the next listed endpoint, wrapping round at the end. A reconnect after a working session should first retry the endpoint that worked. An explicitly supplied endpoint must keep being used as today.

Today Run chooses the endpoint with a single null check: if endpoint is still null it takes descriptor.EndpointList.FirstOrDefault() and stores it in the endpoint field. From then on the field is never null again, so every later Run, whether after a timeout, a connect failure, an initializer failure or a link close, connects to that same first entry. The comment above it says so outright. The descriptor carries a list of endpoints, but only its head is ever used, so the list brings no failover.

The retry machinery already gives me what I need to tell a failed attempt from a fresh one. connectErrorCount is set to 0 by Start and by the prepared listener, and Run increments it just after choosing the endpoint. So when Run chooses, a count of 0 means this is the first attempt since Start or since a successful prepared message. A count above 0 means the attempt before it did not reach prepared. That is exactly the point where moving to another server makes sense.

I keep the endpoint field as "the endpoint in use" and add two pieces of state. One is a readonly flag recording whether the constructor was given an endpoint. I can no longer infer that from the field being null once Run overwrites it. The other is an index into the descriptor's list. A small helper, called from Run only when no endpoint was given, copies the list, returns null for an empty list (FirstOrDefault also returned null there), advances the index with wrap-around when an endpoint is already in use and connectErrorCount is above 0, clamps a stale index, and returns that entry. Everything runs on the monitor thread inside Run, so the index needs no locking.

I considered rotating in the failure paths themselves: the timeout callback, the two delayed-retry tasks and OnLinkClosed. That would spread the same logic over four places. It would also rotate after a close that follows a healthy session, which is wrong, because that server was working. Deciding in Run from connectErrorCount keeps it in one place and tied to the counter that already defines a failed attempt. I also considered retrying each endpoint several times before moving on. But the limit is only three connects before the start error, so one try per entry is the most useful spread.

Take a list [A, B, C] and no endpoint given. Today the attempts go A, A, A, and the fourth Run raises the start error. With the change the first Run sees endpoint null and count 0 and takes A. The second sees count 1 and takes B, the third takes C. The fourth Run advances the index back to 0 before it raises the start error without connecting, so the next Start, with the count reset to 0, begins at A again. With [A, B] the attempts go A, B, A, and the fourth Run leaves the index on B, so a later Start begins at B. That is acceptable, since it skips the entry that failed last. If a session prepares on B and the link later closes, the count is 0 and the reconnect goes to B first.

Some edge cases. A constructor endpoint E gives E for every attempt, exactly as now. An initializer failure also counts as a failed attempt, so the retry after it moves to the next endpoint. That probably does no harm, even if the failure had nothing to do with the server. If the descriptor's list changed size between runs, the clamp keeps the index in range. A single-entry list always yields that entry, so nothing changes for such platforms.

Apart from the selection in Run, the constructor has to record whether an endpoint was supplied, and the stale comment in Run has to be replaced. The caller constructs the service with an optional endpoint, and that signature stays the same.

A test should pin down the order of endpoints passed to Connect over successive failed attempts for lists of one, two and three entries. It should also check that a reconnect after a prepared message reuses the working endpoint, and that a given endpoint is never replaced.

@@ -299,6 +299,16 @@
         protected readonly string roomId;
         private ServerEndpoint endpoint = null;
         /// <summary>
+        /// True when the constructor was given an endpoint. That endpoint is used for every
+        /// attempt; otherwise Run picks entries from the descriptor's endpoint list.
+        /// </summary>
+        private readonly bool fixedEndpoint;
+        /// <summary>
+        /// Position in the descriptor's endpoint list of the endpoint in use. Only used when no
+        /// endpoint was given to the constructor.
+        /// </summary>
+        private int endpointIndex = 0;
+        /// <summary>
         /// Bounded to 5000 items. When it is full, Add in the DanmuReceivedMessage listener blocks
         /// its caller until DanmuHandler takes an item.
         /// </summary>
@@ -354,6 +364,7 @@
             this.protocolMessageHandler = protocolMessageHandler;
             this.authService = authService;
             this.endpoint = endpoint;
+            this.fixedEndpoint = endpoint != null;
             this.protocolContext = new ProtocolContext(isAuth);
             this.protocolContext.otherConfig = otherConfig;
             this.noticeService = new InformationNoticeService(log4);
@@ -450,10 +461,11 @@
                 connectTimeoutMonitor.Cancel();
             }
             propertyValueCache.Clear();
-            // Chosen once. Without a given endpoint, the first entry of the descriptor's list is
-            // used for this and every later reconnect.
-            if (endpoint == null)
-                endpoint = descriptor.EndpointList.FirstOrDefault();
+            // A given endpoint is used for every attempt. Otherwise an attempt that follows a
+            // failed one moves on to the next entry of the descriptor's list, wrapping at its end,
+            // while the first attempt after Start or after a prepared message keeps the current one.
+            if (!fixedEndpoint)
+                endpoint = SelectEndpoint();
 
             // Detaching from the old link keeps its late callbacks from clearing flags or
             // signalling for the new attempt.
@@ -572,6 +584,22 @@
             }
         }
         /// <summary>
+        /// Called by Run on the monitor thread before connectErrorCount is incremented, so a count
+        /// above zero means the previous attempt did not reach prepared. Returns null for an empty
+        /// list.
+        /// </summary>
+        private ServerEndpoint SelectEndpoint()
+        {
+            var endpoints = descriptor.EndpointList.ToList();
+            if (endpoints.Count == 0)
+                return null;
+            if (endpoint != null && connectErrorCount > 0)
+                endpointIndex = (endpointIndex + 1) % endpoints.Count;
+            if (endpointIndex >= endpoints.Count)
+                endpointIndex = 0;
+            return endpoints[endpointIndex];
+        }
+        /// <summary>
         /// Serializes connection attempts on one thread. Each signal first checks for cancellation,
         /// then pauses when isReconnect is set, then calls Run if no attempt is active. Stop's
         /// signal is what lets it reach the cancellation check and exit.
